The DMT menu buttons get their Tnormal, Tkena and Tsuara members through `dynamic`. That has two weaknesses. A script that keeps one of these as a private field gets a binder error, even though the inspector would set that field. And a script that lacks one of them only fails once someone opens its menu, by which point a half-built button already exists.

Button scripts should be filled the way the inspector fills them, private fields included. Every button script across all menus should be checked once at startup. Any mismatch should produce a message naming the script, the button and the member.

Today every texture button is made by the generic Button<T>. It creates the GameObject, gives it a GUITexture with a fresh normal texture and the requested pixel inset, and adds T. It then assigns Tnormal, Tkena and Tsuara on the new component through a `dynamic` variable. The comment on those lines already admits the cost: T is only known to be a MonoBehaviour, so the three names are bound at run time, and a T without them throws while the scene is built. The DMT scenes call Button<T> directly with literal rectangles, and the submenus share a one-line Back() helper.

There are two separate problems in that binding. First, the runtime binder honours C# accessibility from the point of view of Scenes. A script that declares `Texture Tkena;` without `public` therefore cannot be reached. The call fails with an "inaccessible due to its protection level" error. The file's header says each scene is set up the way its scene file and the inspector would set it, and the inspector does set non-public serialized fields. So a valid script layout breaks here only because of how the assignment is written.

Second, the failure comes late and leaves a mess. Suppose Texit lacked Tsuara. Nothing would happen until "DMT main menu_exit" is loaded. At that point the "exit" object already exists with its GUITexture, its Texit component, two textures assigned and an AudioSource added. Only then does the binder throw a generic binder exception. All of this happens mid-load, after the player has navigated there, and the message says nothing about which button was being built.

I want reflection instead of `dynamic`, driven by a description of each button rather than by the act of building it. For each name I will walk the script type and its base types with Instance, Public, NonPublic and DeclaredOnly. I take the first field whose type can hold the value, or else a property that has a setter and a fitting type. DeclaredOnly plus the explicit walk up BaseType matters. A private field declared on a base class is not returned by GetField on the derived type, even with NonPublic, so without the walk a shared base script holding the textures would still be missed.

I keep properties in the search on purpose. `dynamic` accepted a public settable property named Tnormal, and some button script may rely on that. Dropping properties would break something that works today. The type test uses IsAssignableFrom, so a Texture field still takes the Texture2D I create, as it did under `dynamic`.

For the early check, the button layouts have to exist as data before any scene runs. I turn each menu into a static readonly array of small TextureButton descriptions. Each one holds the object name, the script type, the inset, and a delegate `button => button.AddComponent<T>()`. Button<T> keeps its name and parameters but now returns such a description instead of building the object. The delegate keeps the generic AddComponent<T> call the file already uses, so I do not depend on a non-generic AddComponent(Type) that the engine may not offer. The type is stored alongside it because the check needs typeof(T) without creating anything.

A static constructor on Scenes runs every button in every menu through the same member lookup against a three-entry table: Tnormal and Tkena take Texture2D, Tsuara takes AudioSource. Program reads Scenes.all at startup, so this constructor runs there. Because the class gets an explicit static constructor, initialization is precise. All field initializers run in textual order first, then the constructor body. So `back` and every menu array are filled before the check iterates them, and `all` is unaffected.

A failure surfaces at that first read of Scenes.all as a TypeInitializationException. Its inner InvalidOperationException reads, for the Texit case, "Texit on button "exit" has no field or writable property Tsuara that takes a value of type AudioSource." That is a caller-visible difference, and it is the one wanted: startup fails loudly instead of one menu failing late.

Building then goes through a single Build(TextureButton[]) that creates the objects in array order. The DMT scenes become one call each. DmtMainMenu still creates the music first. The creation order inside each scene stays as it is. About and app build back first, then their button. Exit and vb build their button first, then back. I keep that in the arrays and note it in a comment, since the engine may well care about object order for hit testing or lookup. The rectangles move verbatim into the arrays, and the hit-test comment moves with them. `back` becomes one shared description referenced from four arrays. That is safe because Build only reads it.

Inside Build, the three values are prepared in table order. The normal texture, the kena texture named name + " kena", and a new AudioSource are set through the resolved FieldInfo or PropertyInfo. PropertyInfo.SetValue uses the setter even when it is non-public, which matches what the inspector-like lookup promises. The AudioSource is still added after the script, so component order on the object is unchanged. The only shift is that it is now added before Tnormal is assigned, and nothing observes that.

Two examples show the difference. First, take tombolPlay declaring its hover texture privately. Today loading "DMT main menu" throws inside Button<tombolPlay> while the "play" object is half set up. With the new lines, the lookup finds the private field on tombolPlay, and "play" ends with Tkena holding the texture named "play kena". Second, take a correct Tback with public fields. It behaves exactly as before on all four submenus: object "back", inset x 20, y 530, width 100, height 50, Tnormal "back normal", Tkena "back kena", Tsuara its own AudioSource.

The doc comment that described Button<T>'s textures moves to Build, where the textures are now made. The comment about `dynamic` throwing while the scene is built goes away, because it would be false. System.Reflection becomes a new using directive. The Microsoft.CSharp dependency that `dynamic` implied disappears from this file.

A test should pin down three things. A script whose three members are private still gets all three values when its scene loads. A script whose member is declared privately on a base class is filled too. A deliberately broken script fails on first access to Scenes.all, with the inner message naming script, button and member. It is also worth asserting that the submenus still create their objects in the same order and with the same insets as before.

@@ -1,5 +1,6 @@
 // The build settings: each scene set up in code the way its scene file and the inspector would set it.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 static class Scenes
@@ -23,6 +24,24 @@
 		("DMT vb", DmtVb),
 	};
 
+	// What every button script must take, and the type of the value each member is given.
+	static readonly (string member, Type type)[] scriptMembers =
+	{
+		("Tnormal", typeof(Texture2D)),
+		("Tkena", typeof(Texture2D)),
+		("Tsuara", typeof(AudioSource)),
+	};
+
+	// Runs when the scene list is first read at startup: every button script is checked here, so one
+	// that lacks a member fails before any scene is built instead of when its menu is loaded.
+	static Scenes()
+	{
+		foreach (var menu in new[] { mainMenuButtons, aboutButtons, appButtons, exitButtons, vbButtons })
+			foreach (var button in menu)
+				foreach (var (member, type) in scriptMembers)
+					Member(button, member, type);
+	}
+
 	static GameObject MainCamera()
 	{
 		// The MainCamera tag is what Camera.main searches for, so components added to this object
@@ -103,55 +122,111 @@
 	static void DmtMainMenu()
 	{
 		Music();
-		// GUITexture.HitTest compares insets with screen points as given: play covers x 325 to 475
-		// and y 350 to 400, and the next three buttons are stacked 60 lower each.
-		Button<tombolPlay>("play", 325, 350, 150, 50);
-		Button<tombolAbout>("about", 325, 290, 150, 50);
-		Button<tombolApp>("app", 325, 230, 150, 50);
-		Button<tombolExit>("exit", 325, 170, 150, 50);
-		Button<tombolSuara>("suara", 20, 20, 50, 50);
-		Button<tombolFb>("fb", 730, 20, 50, 50);
+		Build(mainMenuButtons);
 	}
 
 	static void DmtAbout()
 	{
-		Back();
-		Button<Tmadfal>("madfal", 325, 270, 150, 50);
+		Build(aboutButtons);
 	}
 
 	static void DmtApp()
 	{
-		Back();
-		Button<Tdownload>("download", 325, 270, 150, 50);
+		Build(appButtons);
 	}
 
 	static void DmtExit()
 	{
-		Button<Texit>("exit", 325, 270, 150, 50);
-		Back();
+		Build(exitButtons);
 	}
 
 	static void DmtVb()
 	{
-		Button<printscreen>("screenshot", 730, 530, 50, 50);
-		Back();
-	}
-
-	static void Back() => Button<Tback>("back", 20, 530, 100, 50);
-
-	// A texture button: its GUITexture shows Tnormal, Tkena while the pointer is on it; Tsuara is its click.
-	static void Button<T>(string name, float x, float y, float width, float height) where T : MonoBehaviour
-	{
-		var button = new GameObject(name);
-		var normal = new Texture2D { name = name + " normal" };
-		var texture = button.AddComponent<GUITexture>();
-		texture.texture = normal;
-		texture.pixelInset = new Rect(x, y, width, height);
-		// T is only constrained to MonoBehaviour, so these three members are bound at run time
-		// through dynamic, and a T without them throws while the scene is built.
-		dynamic script = button.AddComponent<T>();
-		script.Tnormal = normal;
-		script.Tkena = new Texture2D { name = name + " kena" };
-		script.Tsuara = button.AddComponent<AudioSource>();
+		Build(vbButtons);
+	}
+
+	// GUITexture.HitTest compares insets with screen points as given: play covers x 325 to 475
+	// and y 350 to 400, and the next three buttons are stacked 60 lower each. The back button sits
+	// in the same corner of every submenu.
+	static readonly TextureButton back = Button<Tback>("back", 20, 530, 100, 50);
+
+	static readonly TextureButton[] mainMenuButtons =
+	{
+		Button<tombolPlay>("play", 325, 350, 150, 50),
+		Button<tombolAbout>("about", 325, 290, 150, 50),
+		Button<tombolApp>("app", 325, 230, 150, 50),
+		Button<tombolExit>("exit", 325, 170, 150, 50),
+		Button<tombolSuara>("suara", 20, 20, 50, 50),
+		Button<tombolFb>("fb", 730, 20, 50, 50),
+	};
+
+	// Buttons are built in the order listed: back first on the about and app screens, last on the
+	// exit and vb screens.
+	static readonly TextureButton[] aboutButtons = { back, Button<Tmadfal>("madfal", 325, 270, 150, 50) };
+	static readonly TextureButton[] appButtons = { back, Button<Tdownload>("download", 325, 270, 150, 50) };
+	static readonly TextureButton[] exitButtons = { Button<Texit>("exit", 325, 270, 150, 50), back };
+	static readonly TextureButton[] vbButtons = { Button<printscreen>("screenshot", 730, 530, 50, 50), back };
+
+	// A texture button as its scene file lays it out: the object's name, the script that handles
+	// it, where its GUITexture sits, and how that script is added to the object.
+	sealed class TextureButton
+	{
+		public string name;
+		public Type script;
+		public Rect inset;
+		public Func<GameObject, MonoBehaviour> add;
+	}
+
+	static TextureButton Button<T>(string name, float x, float y, float width, float height) where T : MonoBehaviour
+	{
+		return new TextureButton
+		{
+			name = name,
+			script = typeof(T),
+			inset = new Rect(x, y, width, height),
+			add = button => button.AddComponent<T>(),
+		};
+	}
+
+	// Each button's GUITexture shows Tnormal, Tkena while the pointer is on it; Tsuara is its click.
+	static void Build(TextureButton[] buttons)
+	{
+		foreach (var spec in buttons)
+		{
+			var button = new GameObject(spec.name);
+			var normal = new Texture2D { name = spec.name + " normal" };
+			var texture = button.AddComponent<GUITexture>();
+			texture.texture = normal;
+			texture.pixelInset = spec.inset;
+			var script = spec.add(button);
+			// In the order of scriptMembers.
+			object[] values = { normal, new Texture2D { name = spec.name + " kena" }, button.AddComponent<AudioSource>() };
+			for (int i = 0; i < scriptMembers.Length; i++)
+			{
+				var member = Member(spec, scriptMembers[i].member, scriptMembers[i].type);
+				if (member is FieldInfo field)
+					field.SetValue(script, values[i]);
+				else
+					((PropertyInfo)member).SetValue(script, values[i]);
+			}
+		}
+	}
+
+	const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// The inspector sets a script's fields whatever their access, and a field declared private on a
+	// base class is only found on that base type, so the search walks up the hierarchy.
+	static MemberInfo Member(TextureButton button, string name, Type type)
+	{
+		for (var script = button.script; script != null; script = script.BaseType)
+		{
+			var field = script.GetField(name, declared);
+			if (field != null && field.FieldType.IsAssignableFrom(type))
+				return field;
+			var property = script.GetProperty(name, declared);
+			if (property != null && property.CanWrite && property.PropertyType.IsAssignableFrom(type))
+				return property;
+		}
+		throw new InvalidOperationException(button.script.Name + " on button \"" + button.name + "\" has no field or writable property " + name + " that takes a value of type " + type.Name + ".");
 	}
 }
